When the data center file can't be read, decoded or parsed, the service deletes it and reports no country code. It leaves no sign of what went wrong, and by then the evidence is gone. A deletion that fails is just as silent, both there and in the separate cleanup of the old file. Please make these events visible in diagnostic output: what failed and why, whether the file was removed, and which country code the file currently supplies, without repeating that on every read. Returned values and the handling of the file must stay as they are.

The DataCenterCountryCode getter runs four steps inside one try: it reads the text, decodes Base64, deserializes the JSON and takes CountryCode from the result. The catch below is bare and empty, so whichever step throws, the exception is dropped. Control then falls through to a second try that deletes the file, and the getter returns null. The only lasting effect of a bad file is that it is no longer there.

That is awkward because null is also the answer when the file doesn't exist at all. Someone wondering why a machine has lost its country code can't tell "never configured" from "configured badly and wiped". The deletion destroys the one thing they could have inspected, so whatever is worth knowing has to be recorded before it happens. The delete in the getter and the one in DeleteOldDatacenterConfigFile have the same empty catch, so a file that refuses to go away is equally quiet.

I keep the control flow exactly as it is and add output around it. The alternative the code suggests is to narrow the catches or to stop deleting on some failures, for example when a read fails only because another process holds the file. That may be worth discussing, but it changes what callers get and what stays on disk, and this work is about seeing what happens. Having the records first also makes that discussion easier.

For the destination I use System.Diagnostics.Trace. Nothing in these lines touches a logger, and a static class has no natural place to receive one, so the standard library facility is the least intrusive choice. Its methods are conditional on the TRACE symbol, and the output goes wherever the host's listeners send it. Both depend on the project and its configuration, so I still have to check that the service build defines the symbol and that a useful listener is attached.

The exception type alone is not quite enough to locate a failure. A NullReferenceException, for instance, says little by itself. I therefore keep a local called step that is moved on before each operation, and the warning names the step that was under way. The other option is a separate try for every step, which would spread the deletion logic over several places for no extra information. The warning also carries the file's size and last write time. FileInfo has already loaded both for the Exists check, so asking for them in the catch doesn't depend on the file still being present.

Take a file holding the eleven characters "not base64!". Today Convert.FromBase64String throws a FormatException, the catch discards it, the file is deleted and the getter returns null with no other trace. With the new lines the result is still null and the file is still deleted, but a warning says that decoding the Base64 text failed, gives a size of 11 bytes and includes the FormatException message. An informational line then confirms the removal.

A subtler case is a file holding "bnVsbA==", which decodes to the JSON literal null. Deserializing succeeds and yields a null object, and only the CountryCode access throws. Today that looks the same as every other failure. Afterwards the warning names the step as taking CountryCode from the JSON, which points straight at an empty document. I must keep that access inside the try and ahead of the success trace, so that a null object still leads to deletion as it does now.

Successful reads need more care, because the file is read on every access and a line per read would drown everything else. I remember the last description written and trace only when it differs. The description includes the expiration time from the file, since the getter returns the code without comparing that time to the clock, and a stale date is exactly what a reader would want to notice. A file without a CountryCode is described as supplying no country code, which separates it from a missing file. The remembered text is a plain static field without a lock, and the worst a race can do is write a line twice or skip one. It is also not reset on removal, so an identical file put back later isn't announced again.

Failures are not filtered that way. Normally the file is gone after the first one, so there is nothing to repeat. If the deletion fails too, every access writes two warnings until the file is dealt with. I accept that, because it is a condition somebody should fix, and the removal warning says the file will be read again.

The one real hazard is that tracing itself could throw. A misbehaving listener inside the first try would make a perfectly good file look broken and get it deleted, and from a catch block it would escape a getter that swallows such errors today. So every write goes through WriteTrace, which ignores listener exceptions. The warnings never print the file's contents themselves, although a JSON exception message may quote an offending value.

A test with its own listener should pin down a few things: the two inputs above return null, remove the file and produce one warning with the right step; two reads of the same valid file produce one informational line; and a listener that throws leaves both the returned code and the file intact. The path is fixed under the common application data folder, so such a test has to put back whatever it finds there. I also correct the comments that say failures are simply ignored, so they match the new behaviour.

@@ -2,11 +2,13 @@
  * Central place for service endpoints and the data center country code. Most URLs forward to
  * Networking.LegacyOverrides and two style sheet URLs are fixed. The country code comes from a
  * Base64-encoded JSON file under the common application data folder. It is read from disk on every
- * access, and the file is deleted when it can't be parsed.
+ * access, and the file is deleted when it can't be parsed. Failures, removals and changes in what
+ * the file supplies are written to System.Diagnostics.Trace.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -43,15 +45,28 @@
                 FileInfo datacenterConfigFile = new FileInfo(DatacenterConfigPath);
                 if (datacenterConfigFile.Exists)
                 {
+                    // Names the operation under way, so that a failure can say where it happened.
+                    string step = "reading the file";
                     try
                     {
                         string value = File.ReadAllText(DatacenterConfigPath);
+                        step = "decoding the Base64 text";
                         byte[] json = Convert.FromBase64String(value);
+                        step = "parsing the JSON";
                         var datacenterOverrides = JsonConvert.DeserializeObject<DatacenterOverrides>(Encoding.UTF8.GetString(json));
-                        return datacenterOverrides.CountryCode;
+                        step = "taking CountryCode from the JSON";
+                        string countryCode = datacenterOverrides.CountryCode;
+                        TraceSuppliedCountryCode(countryCode, datacenterOverrides.ExpirationTime);
+                        return countryCode;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Last chance to describe the file, since it is deleted next. Size and
+                        // write time were loaded by the Exists check above.
+                        WriteTrace(TraceEventType.Warning,
+                            $"Data center file '{DatacenterConfigPath}' is unusable, failed while {step} " +
+                            $"({datacenterConfigFile.Length} bytes, last written {datacenterConfigFile.LastWriteTimeUtc:o}): " +
+                            $"{ex.GetType().Name}: {ex.Message}");
                     }
 
                     // Reached only when a step in the try threw, including a JSON null that makes
@@ -60,9 +75,13 @@
                     try
                     {
                         datacenterConfigFile.Delete();
+                        WriteTrace(TraceEventType.Information, $"Removed unusable data center file '{DatacenterConfigPath}'.");
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        WriteTrace(TraceEventType.Warning,
+                            $"Could not remove unusable data center file '{DatacenterConfigPath}', " +
+                            $"it will be read again on the next access: {ex.GetType().Name}: {ex.Message}");
                     }
                 }
 
@@ -83,7 +102,50 @@
         }
 
         /// <summary>
-        /// Removes the data center file if present; failures such as a locked file are ignored.
+        /// Last description written by TraceSuppliedCountryCode; null until the first one.
+        /// </summary>
+        private static string lastTracedDescription;
+
+        /// <summary>
+        /// Traces what the file supplies, but only when it differs from the last time, because the
+        /// file is read on every access.
+        /// </summary>
+        private static void TraceSuppliedCountryCode(string countryCode, DateTime expirationTime)
+        {
+            string code = countryCode == null ? "no country code" : $"country code '{countryCode}'";
+            string description = $"{code}, expiration time {expirationTime:o}";
+            if (description != lastTracedDescription)
+            {
+                lastTracedDescription = description;
+                WriteTrace(TraceEventType.Information, $"Data center file '{DatacenterConfigPath}' supplies {description}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning or an informational trace line. Exceptions from trace listeners are
+        /// ignored, so that tracing never affects the returned value or the file.
+        /// </summary>
+        private static void WriteTrace(TraceEventType severity, string message)
+        {
+            try
+            {
+                if (severity == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the data center file if present; failures such as a locked file are traced but
+        /// not passed on to the caller.
         /// </summary>
         public static void DeleteOldDatacenterConfigFile()
         {
@@ -92,9 +154,12 @@
                 try
                 {
                     File.Delete(DatacenterConfigPath);
+                    WriteTrace(TraceEventType.Information, $"Removed old data center file '{DatacenterConfigPath}'.");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    WriteTrace(TraceEventType.Warning,
+                        $"Could not remove old data center file '{DatacenterConfigPath}': {ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
